Show input limits for restricted operators in the unary math editor

Several operators offered by the unary math editor are only defined for part of the number line: square root, both logarithms, ArcSin, ArcCos, ArcCosH and ArcTanH. The editor says nothing about this, so a user can pair ArcCosH with 0.5 and get no hint that the combination has no real result.

When such an operator is selected, show its allowed input range next to the operator box, both on opening and after every new pick. Operators without a limit should show nothing extra. Nothing should be blocked, and the value the editor produces must stay the same.

The node pairs an operator combo box with a nested numeric editor, and `UnaryMathValue` simply reads both and builds the result. Nothing between those two controls tells the user that some operators accept only part of the real numbers. The operator box is added straight to `Panel`, the inner editor follows it with a 10-unit margin, and that is all there is to see. The mathematical limits exist only in the user's head.

Take an existing value with ArcCosH over a constant 0.5. Today the constructor selects ArcCosH, the row shows the box and the inner editor, and `UnaryMathValue` returns the pair without comment. ArcCosH has no real result below 1, so evaluation probably yields NaN somewhere downstream, far from where the choice was made. With the new lines the same value opens with "Input must be 1 or greater" above the box. The returned pair is still ArcCosH over the same inner value.

I consider validating instead, by refusing the value or marking it as an error when it is out of range. That does not fit here. The inner value is a `UserValue<double>`, which can apparently be something other than a fixed number, so its result is probably not known while the user is editing. Refusing would also make `UnaryMathValue` fail for combinations it accepts now. A statement of the limit is true whatever the inner node holds, and it leaves the decision with the user.

Another option is to put the limits in the display text of the combo box entries. That would change labels the user already knows and widen the box for every restricted choice. A tooltip would keep the layout untouched, but it has to be discovered by hovering, and the people who need the hint are those who do not know there is one. A short `TextBlock` that appears only when it applies is the better trade.

Placement needs some care, because the operator box is deliberately anchored to the bottom of the row at a height of 50. I put the hint and the box in a small vertical column and move the bottom alignment onto that column. The box is the column's last child, so it still ends at the bottom of the row, and the hint takes the space above it. If the inner editor is taller than 50 units, which the bottom anchoring suggests, that space is probably already free. Where it is not, the row grows by the height of the hint.

Width matters as well. A vertical `StackPanel` stretches its children, so a long hint would pull the combo box wider. Setting `HorizontalAlignment.Left` on the box keeps it at its own desired width, as it has when it sits directly in the horizontal panel. The hint wraps at 150 units, so it cannot push the inner editor far to the right. Nested nodes each add to the row, so that cap is worth having.

The hint has to be right at two moments: when the node is built and after each later pick. The selection is assigned in the constructor, so I subscribe to `SelectionChanged` after that and call `UpdateInputHint` once directly. That makes the opening state independent of whether the assignment raises an event. WPF updates `SelectedValue` before it raises `SelectionChanged`, so reading it in the handler gives the new operator. The event does bubble, but the inner editor is a sibling of the box and not its child, so picks made in nested combo boxes never reach this handler.

`UnaryMathValue` casts `SelectedValue` directly, which is reasonable when a result is requested. The hint now runs during construction, though, and a decorative text must not be able to stop the node from opening. I therefore read the selection with `as UnaryMathOperator?`, and an empty selection falls through to the default case with no hint. The cast in `UnaryMathValue` stays as it is.

The limits themselves come from the real-valued definitions. Square root takes 0 and up, while both logarithms need something strictly greater than 0. ArcSin and ArcCos include both -1 and 1, but ArcTanH excludes them, so those two groups need different wording. ArcCosH starts at 1. Everything else gets null, which collapses the `TextBlock` so that it takes no space. With Negate, the default for a new node, the hint is collapsed and the row looks as it does now.

I leave angle units out. Saying that Sin expects radians would be useful, but that depends on how the operator is evaluated, which I would have to check, and it is a unit rather than a limit. Cube root likewise gets no hint because it is defined for negative numbers, assuming the evaluation does not take it through a fractional power.

A test should build the node on an STA thread and look at the hint inside `Element`. It should pin down that Negate starts collapsed, that an initial ArcCosH shows its text at once, and that moving from ArcTanH to ArcSin and then to a default-case operator changes the wording and then hides it. It should also confirm that `UnaryMathValue` still returns the selected operator for an out-of-range input. The one structural difference is that the first child of the row is now the column rather than the combo box, which matters only to code that walks the visual tree by position.

@@ -1,8 +1,10 @@
 /*
  * Edits a numeric value formed by applying one unary operation, picked from a combo box, to a
  * nested numeric value. The constructor builds the nested node one depth level deeper and places
- * the operator box to its left in a horizontal panel. UnaryMathValue reads both controls when
- * called and combines them into a UnaryMathValue.
+ * the operator box to its left in a horizontal panel. A hint above the operator box states the
+ * allowed input range of operators that are not defined for every number; it only informs and
+ * never blocks a value. UnaryMathValue reads the operator box and the nested node when called
+ * and combines them into a UnaryMathValue.
  */
 using FlowVision.Model;
 using Cyvira.Core.Util;
@@ -18,6 +20,7 @@
         private readonly StackPanel Panel;
         private readonly ValueNode<double> Value;
         private readonly ComboBox Operator;
+        private readonly TextBlock InputHint;
 
         public override FrameworkElement Element => Panel;
 
@@ -39,11 +42,19 @@
                 () => defaultValue,
                 x => TypedOption.From(x.InnerValue)));
 
-            // Bottom alignment and a fixed 50-unit height keep the operator box anchored to the
-            // bottom of the row beside the inner editor.
+            // Wrapping at a limited width keeps the hint from pushing the inner editor away.
+            InputHint = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 150,
+                Margin = new Thickness(0, 0, 0, 5)
+            };
+
+            // Left alignment keeps the operator box at its own width when the hint above it is
+            // wider.
             Operator = new ComboBox
             {
-                VerticalAlignment = VerticalAlignment.Bottom,
+                HorizontalAlignment = HorizontalAlignment.Left,
                 MinWidth = 50,
                 Height = 50
             };
@@ -80,10 +91,29 @@
                 () => UnaryMathOperator.Negate,
                 x => x.MathOperator);
 
-            Panel.Children.Add(Operator);
+            // The handler follows later picks; the direct call covers the initial selection.
+            Operator.SelectionChanged += (sender, e) => UpdateInputHint();
+            UpdateInputHint();
 
-            // The 10-unit left margin separates the inner editor from the operator box.
+            // Bottom alignment keeps the operator box, the last child of the column, anchored to
+            // the bottom of the row beside the inner editor.
+            var operatorColumn = new StackPanel
+            {
+                VerticalAlignment = VerticalAlignment.Bottom
+            };
+            operatorColumn.Children.Add(InputHint);
+            operatorColumn.Children.Add(Operator);
+            Panel.Children.Add(operatorColumn);
+
+            // The 10-unit left margin separates the inner editor from the operator column.
             Panel.Children.Add(Value.Element.Also(x => x.Margin = new Thickness(10, 0, 0, 0)));
+        }
+
+        private void UpdateInputHint()
+        {
+            var hint = InputHintFor(Operator.SelectedValue as UnaryMathOperator?);
+            InputHint.Text = hint;
+            InputHint.Visibility = hint == null ? Visibility.Collapsed : Visibility.Visible;
         }
 
         public override UserValue<double> UserValue()
@@ -98,5 +128,27 @@
             // listed entry.
             return new UnaryMathValue(Value.UserValue(), (UnaryMathOperator)Operator.SelectedValue);
         }
+
+        // Returns null for operators that accept any number, and when nothing is selected.
+        private static string InputHintFor(UnaryMathOperator? mathOperator)
+        {
+            switch (mathOperator)
+            {
+                case UnaryMathOperator.Square_Root:
+                    return "Input must be 0 or greater";
+                case UnaryMathOperator.Log_Base_Natural:
+                case UnaryMathOperator.Log_Base_10:
+                    return "Input must be greater than 0";
+                case UnaryMathOperator.ArcSin:
+                case UnaryMathOperator.ArcCos:
+                    return "Input must be from -1 to 1";
+                case UnaryMathOperator.ArcCosH:
+                    return "Input must be 1 or greater";
+                case UnaryMathOperator.ArcTanH:
+                    return "Input must be greater than -1 and less than 1";
+                default:
+                    return null;
+            }
+        }
     }
 }
